The resave dialog can contradict itself. When the workspace has no writable datasource, the user can still tick the save box, so NeedResave comes back true while ResaveDatasouce is null. Opened with saving off, it never sets the datasource list's enabled state to match. Assigning either property from code leaves the controls unchanged.

Saving should be unavailable, and reported as false, while there is nothing to save to. The controls should match the reported values from the start and after either property is assigned, with a writable datasource missing from the list added to it. Assigning a read-only datasource should be ignored.

The dialog hands back two answers, NeedResave and ResaveDatasouce, and they only make sense together. A true NeedResave promises that there is a datasource to write into. Nothing in the present code upholds that promise: the flag is copied from the check box, the datasource comes from the combo, and neither side looks at the other.

The clearest failure is a workspace whose datasources are all read-only, or one with no datasources at all. The list ends up empty, nothing is selected, and the comment there already says that ResaveDatasouce stays null. The check box pays no attention to this. The constructor sets Checked from its argument before the list is even filled, and the CheckedChanged handler copies whatever the box says into m_bNeedResave.

Take bNeedResave as true with only read-only datasources. Today Checked becomes true, the event fires, m_bNeedResave becomes true and the combo is enabled with no items in it. If the user confirms, the caller gets NeedResave true and ResaveDatasouce null, and probably goes on to use the null. With the new code the list is filled first, m_datasource is still null, and UpdateResaveState works out false for the flag, clears and disables the check box, and disables the combo. The caller gets false and null, which agree.

The second gap is the opening state when bNeedResave is false. The constructor's own comment notes that no CheckedChanged event fires in that case. The comment is about the field, whose default of false happens to be right, but the same missing event also means that the line disabling the combo never runs. Whatever enabled state the combo got from InitializeComponent stands until the user toggles the box. Calling the state method directly, and not relying on an event, settles it for both argument values.

The third gap is the setters. NeedResave has a public setter that writes only the field, so assigning true leaves an unticked box on screen while the property says true. ResaveDatasouce has the same fault: the assigned object is stored while the combo goes on showing the first alias. The user then confirms something other than what is displayed. It is the same mismatch reached by another route, so I want one rule to cover all of it.

That rule goes into one private method, UpdateResaveState, which takes the requested value and derives everything else: the flag, the check box's enabled and checked states, and the combo's enabled state. The constructor, the NeedResave setter, the ResaveDatasouce setter and the CheckedChanged handler all go through it. I considered a check on the item count inside the handler alone, but that would miss the opening state and both setters, and the condition would end up repeated.

For the condition itself I test m_datasource against null and not the number of items. The flag is a promise about the datasource that gets reported, and that field is what gets reported. The two differ if an alias is listed but its lookup yields nothing: the list has an entry, yet there is still no target. Testing the field gives the right answer there as well.

Setting Checked inside UpdateResaveState can raise CheckedChanged, which calls the method again, so I have to be sure that this ends. The flag is computed before Checked is assigned, so the nested call receives the value just settled. It finds the box already in that position, no further event fires, and the outer call finishes by setting the combo from the same flag. In the worst case, a true request with no datasource, the nested pass runs with false and agrees with the outer one.

The constructor's order has to change with this. If the state were applied before UpdateComboBoxDatasource, m_datasource would always be null at that point and a legitimate true would be turned down. So the list comes first and the requested value second. The workspace assignment still precedes both, since the list depends on it.

In the ResaveDatasouce setter, null is still ignored and a read-only datasource now joins it. The listing code already leaves those out because results cannot be written to them, so accepting one by assignment makes little sense. For an accepted value I select its alias first and store the object afterwards. Selecting raises SelectedIndexChanged, which looks the alias up and assigns the property again. Storing last means the caller reads back the very object it passed, as it does today.

An assigned datasource may be writable yet missing from the list, for instance one opened after the dialog was constructed. Leaving the combo on another alias would bring the mismatch back, so SelectDatasourceAlias adds the alias before selecting it. With an empty list this is also what makes saving available, so the setter finishes by calling UpdateResaveState with the current flag. The box becomes usable but is not ticked on the caller's behalf. A caller that wants it ticked assigns NeedResave after the datasource; an earlier true is turned down and not remembered. A datasource from a different workspace can be assigned too, but choosing it again from the list would depend on a lookup in this workspace, and I leave that case alone.

As a second example, take two writable datasources, A and B in that order, with bNeedResave false, and a caller that assigns B and then sets NeedResave to true. Today the combo still shows A and the box stays unticked, although the properties hold B and true. With the new code the combo moves to B, the box is ticked and the combo is enabled, so the user sees what will be returned. Without those assignments the dialog opens on A with the box clear and the combo disabled.

I would have liked to tell the user why the box is greyed out, but that needs a localized string and I don't want to put a hard-coded sentence in a dialog that takes its captions from resources. An unavailable box beside an empty list says most of it. The header comment describes the constructor's old order, so it needs to follow.

Tests should pin down the pairs the dialog reports. With no writable datasource, NeedResave is false for either constructor argument and stays false after true is assigned. With one writable datasource, the constructor argument comes back unchanged and the combo's enabled state matches it in both cases. Assigning a listed datasource moves the selection and returns the same object, assigning an unlisted writable one adds its alias, and assigning null or a read-only one leaves both the selection and the property as they were.

@@ -1,10 +1,11 @@
 /*
  * A dialog that asks whether to save results into a datasource and which one to use. The
- * constructor builds the UI and loads localized text. It then sets the check box from its argument
- * and lists the aliases of the writable datasources in the active workspace, selecting the first.
- * Choosing an alias looks it up and stores the datasource in ResaveDatasouce. Toggling the check
- * box records NeedResave and enables or disables the combo. Callers read both properties after the
- * dialog closes.
+ * constructor builds the UI and loads localized text. It then lists the aliases of the writable
+ * datasources in the active workspace, selecting the first, and sets the check box from its
+ * argument. Choosing an alias looks it up and stores the datasource in ResaveDatasouce. Toggling
+ * the check box records NeedResave and enables or disables the combo. While there is no datasource
+ * to save to, the check box is cleared and disabled and NeedResave is false. Assigning either
+ * property moves the matching control. Callers read both properties after the dialog closes.
  */
 using System;
 using SuperMap.Data;
@@ -44,11 +45,13 @@
             }
             set
             {
-                m_bNeedResave = value;
-            }
-        }
-        /// <summary>
-        /// 获取重新保存数据源的属性。
+                // The check box follows the value. A request to save is turned down while there is
+                // no datasource to save to.
+                UpdateResaveState(value);
+            }
+        }
+        /// <summary>
+        /// 获取或设置重新保存数据源的属性，空值和只读的数据源将被忽略。
         /// </summary>
         public SuperMap.Data.Datasource ResaveDatasouce
         {
@@ -60,10 +63,17 @@
             set
             {
                 // A null value is ignored, so a lookup that yields nothing keeps the previous
-                // datasource.
-                if (value != null)
-                {
+                // datasource. A read-only datasource is ignored too, since results cannot be
+                // written to it.
+                if (value != null && value.IsReadOnly == false)
+                {
+                    // Selecting the alias raises SelectedIndexChanged, which assigns this property
+                    // again from a lookup. The value passed in is stored afterwards so that it is
+                    // the one that remains.
+                    SelectDatasourceAlias(value.Alias);
                     m_datasource = value;
+                    // The first datasource to arrive makes saving available.
+                    UpdateResaveState(m_bNeedResave);
                 }
             }
         }
@@ -80,14 +90,14 @@
                 // The workspace must be set before UpdateComboBoxDatasource, which enumerates its
                 // datasources.
                 m_workspace = Application.ActiveApplication.Workspace;
-                // When bNeedResave is true, this raises CheckedChanged, which copies the value
-                // into m_bNeedResave. When it is false, no event fires and the field keeps its
-                // default of false.
-                this.m_checkBoxResave.Checked = bNeedResave;
                 // Selecting the first item here raises SelectedIndexChanged. As a result,
                 // ResaveDatasouce already holds the first writable datasource when the dialog
                 // opens.
                 UpdateComboBoxDatasource();
+                // The list must be filled first, because saving is only possible with a datasource
+                // to save to. The state is applied directly, since CheckedChanged does not fire
+                // when the check box already has the requested value.
+                UpdateResaveState(bNeedResave);
             }
             catch (Exception ex)
             {
@@ -133,12 +143,62 @@
                         this.m_comboBoxDatasource.Items.Add(sourceAlias);
                     }
                 }
-                // With no writable datasource nothing is selected, and ResaveDatasouce stays null.
+                // With no writable datasource nothing is selected and ResaveDatasouce stays null,
+                // which UpdateResaveState treats as having nowhere to save to.
                 if (this.m_comboBoxDatasource.Items.Count != 0)
                 {
 
                     this.m_comboBoxDatasource.SelectedIndex = 0;
                 }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// 在combobox中选中指定别名的数据源，列表中没有该别名时先添加。
+        /// </summary>
+        /// <param name="strAlias">数据源别名。</param>
+        private void SelectDatasourceAlias(string strAlias)
+        {
+            try
+            {
+                int index = this.m_comboBoxDatasource.Items.IndexOf(strAlias);
+                if (index < 0)
+                {
+                    // The list is filled only once, so a datasource opened since then is missing
+                    // from it.
+                    index = this.m_comboBoxDatasource.Items.Add(strAlias);
+                }
+                // When the user picks an alias it is already selected, and nothing is left to do.
+                if (this.m_comboBoxDatasource.SelectedIndex != index)
+                {
+                    this.m_comboBoxDatasource.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.Message, InfoType.Exception);
+            }
+        }
+        /// <summary>
+        /// 更新是否重新保存的状态，并使相关控件与之保持一致。
+        /// 没有可以保存的数据源时，不允许重新保存。
+        /// </summary>
+        /// <param name="bNeedResave">请求的是否重新保存的值。</param>
+        private void UpdateResaveState(bool bNeedResave)
+        {
+            try
+            {
+                bool bCanResave = this.m_datasource != null;
+                // The field is settled before the check box is touched, because changing the check
+                // box raises CheckedChanged, which calls this method again.
+                this.m_bNeedResave = bNeedResave && bCanResave;
+                this.m_checkBoxResave.Enabled = bCanResave;
+                this.m_checkBoxResave.Checked = this.m_bNeedResave;
+                // The datasource choice is editable only while saving is requested.
+                this.m_comboBoxDatasource.Enabled = this.m_bNeedResave;
             }
             catch (Exception ex)
             {
@@ -172,16 +232,9 @@
         {
             try
             {
-                // The datasource choice is editable only while saving is requested.
-                this.m_bNeedResave = this.m_checkBoxResave.Checked;
-                if (this.m_bNeedResave)
-                {
-                    this.m_comboBoxDatasource.Enabled = true;
-                }
-                else
-                {
-                    this.m_comboBoxDatasource.Enabled = false;
-                }
+                // This also runs when UpdateResaveState itself moves the check box. The nested call
+                // then finds the check box already in place, so no further event is raised.
+                UpdateResaveState(this.m_checkBoxResave.Checked);
             }
             catch (Exception ex)
             {
